The attribute tree view model carries the same child-building loop in both constructors. The child constructor also spells out the Path join as a multi-line if/else. If the way children are wrapped or paths are joined ever changes, it has to be changed in two places, and they can easily drift apart.

The simple Path, FullPath, Row and Attributes accessors are also written out at far greater length than the row-backed properties in the same class. I'd like the class tidied so each of these steps lives in one place. Every Path, FullPath, child order and notification must stay exactly as it is today.

Today each AttributeViewModel builds its whole subtree during construction. The root constructor stores the row, sets fullPath to the row's name and path to the empty string, and then loops over row.GetAttributeRows(). For each child row it adds a new AttributeViewModel built with the child constructor and passing this as the parent. The child constructor does the same work with a different path computation and then repeats the identical foreach loop. So the recursion that builds the tree is written twice, line for line, and only the path set-up actually differs between the two constructors.

The path set-up in the child constructor is an if/else on parent.path == "". If the parent's path is empty, the child's path is just row.Name. Otherwise it is parent.Path + "/" + row.Name. The fullPath is always parent.FullPath + "/" + row.Name. The comment above the if explains that the empty check keeps a leading slash off the Path of the root's direct children. That is a rule about joining a name onto a parent path, and it deserves a name of its own.

My plan is to move the loop into one private method, AddChildren, that both constructors call as their last statement. The Path join goes into a small private static JoinPath(parentPath, name) that returns name when parentPath is "" and parentPath + "/" + name otherwise. The comment about the leading slash moves onto JoinPath, because that is where the condition will live. Both public constructors keep their signatures. FeatureViewModel derives from this class and probably chains to one of them, so neither can go away or change shape.

I considered a different design: make the root constructor chain to the child constructor with a null parent and branch on that. The code itself hints at this, since the two constructors differ only in their first few lines. I reject it because it changes what the public child constructor does when handed null. Today that throws on parent.path. With the branch it would quietly build a root. Calling a private helper from both constructors keeps both entry points exactly as they behave now.

I also considered routing FullPath through JoinPath, which looks tempting. It would change one edge case. A root whose row name is empty has FullPath "", and today its child gets "/" + name, for example "/geom". JoinPath would drop that slash and give "geom". So fullPath stays the plain concatenation parent.FullPath + "/" + row.Name. Only path uses the helper.

One small detail: the current else branch reads parent.Path while the condition reads parent.path. Path is a non-virtual property whose getter returns the path field, so the two always agree. JoinPath receives parent.path, which keeps the value identical. Reading the field also matches what the condition already does.

Here is the standard example with the present lines. A root row "Road" gets path "" and fullPath "Road". Its child "geom" takes the empty-path branch and gets Path "geom" and FullPath "Road/geom". The grandchild "pos" takes the else branch and gets Path "geom/pos" and FullPath "Road/geom/pos". With the new lines, JoinPath("", "geom") returns "geom" and JoinPath("geom", "pos") returns "geom/pos". The FullPath concatenations are unchanged, so all three nodes get exactly the same values. FeatureViewModel splits attribute.Path on '/' to walk names, and it will see the same segments.

Now a less obvious input. Suppose a direct child of the root has an empty name and that child has a child "x". Today the first node's path is "" because its parent's path was empty and row.Name is "". The grandchild then again takes the empty branch and gets Path "x". JoinPath("", "") gives "" and JoinPath("", "x") gives "x", so this case matches too. A child named "" under a non-empty path such as "geom" gives "geom/" both before and after.

Order and timing are unchanged. AddChildren iterates row.GetAttributeRows() in the same order and adds to the same attributes collection. It runs at the same point in each constructor, after path and fullPath are set, so a child reading parent.path or parent.FullPath during its own construction sees the finished values. The node passed as parent is still this. For a FeatureViewModel that is still the derived instance, just as before.

The second half of the tidy-up is the accessors. Path, FullPath, Row and Attributes each spread a one-statement getter or setter over four or five lines of braces. The row-backed properties directly above them, Id, Name, Type, NameSpace and Documentation, already use single-line get and set bodies. I will bring these four into that style. Their behaviour does not change. The Path setter still only assigns the field and raises no change notification. The FullPath setter still assigns and then calls OnPropertyChanged("FullPath"). Row and Attributes stay get-only and return the same objects. I am deliberately not adding a notification to Path, because the task is a pure simplification.

The comments stay true. The header still says each node builds its children recursively and that Path and FullPath are computed once at construction. The Name setter's remark that renaming leaves the paths alone still holds, because nothing here recomputes paths. The root constructor's summary about Path being empty is untouched.

A test should build a three-level tree, Road containing geom containing pos, and pin down several things. The root should have Path "" and FullPath "Road". The middle node should have Path "geom" and FullPath "Road/geom". The leaf should have Path "geom/pos" and FullPath "Road/geom/pos". Children should appear in Attributes in row order. Further cases worth pinning are a root with an empty name, whose child should get FullPath "/geom" and Path "geom", and setting FullPath, which should raise a FullPath change notification while setting Path raises none.

@@ -23,10 +23,7 @@
             this.row = row;
             fullPath = row.Name;
             path = "";
-            foreach (var item in row.GetAttributeRows())
-            {
-                attributes.Add(new AttributeViewModel(item,this));
-            }
+            AddChildren();
         }
         /// <summary>
         /// Child node. Example: under root "Road", child "geom" gets Path "geom" and FullPath
@@ -35,20 +32,29 @@
         public AttributeViewModel(DataSetConfiguration2.AttributeRow row,AttributeViewModel parent)
         {
             this.row = row;
-            // The empty-path check is what keeps a leading slash off the Path of the root's direct
-            // children.
-            if (parent.path == "")
-            {
-                path = row.Name;
-            }
-            else {
-                path = parent.Path+"/" + row.Name;
-            }
+            path = JoinPath(parent.path, row.Name);
             fullPath = parent.FullPath + "/" + row.Name;
+            AddChildren();
+        }
+
+        /// <summary>
+        /// Wraps every child attribute row of this node's row, in row order, as a child node of this one.
+        /// </summary>
+        private void AddChildren()
+        {
             foreach (var item in row.GetAttributeRows())
             {
-                attributes.Add(new AttributeViewModel(item,this));
+                attributes.Add(new AttributeViewModel(item, this));
             }
+        }
+
+        /// <summary>
+        /// Appends a name to a parent's Path. The empty-path check is what keeps a leading slash off
+        /// the Path of the root's direct children.
+        /// </summary>
+        private static string JoinPath(string parentPath, string name)
+        {
+            return parentPath == "" ? name : parentPath + "/" + name;
         }
 
         public Guid Id
@@ -85,27 +91,14 @@
         private string path;
         public string Path
         {
-            get
-            {
-                return path;
-            }
-            set
-            {
-                path = value;
-            }
+            get { return path; }
+            set { path = value; }
         }
         private string fullPath;
         public string FullPath
         {
-            get
-            {
-                return fullPath;
-            }
-            set
-            {
-                fullPath = value;
-                OnPropertyChanged("FullPath");
-            }
+            get { return fullPath; }
+            set { fullPath = value; OnPropertyChanged("FullPath"); }
         }
 
         public FeatureViewModel Feature { get; set; }
@@ -115,18 +108,12 @@
         /// </summary>
         public DataSetConfiguration2.AttributeRow Row
         {
-            get
-            {
-                return row;
-            }
+            get { return row; }
         }
 
         public ObservableCollection<AttributeViewModel> Attributes
         {
-            get
-            {
-                return attributes;
-            }
+            get { return attributes; }
         }
     }
 }
